The Python tool window only opens when the pyw launcher is installed. A machine that has Python 3 on PATH but no launcher, as some installs leave it, is treated as having no Python at all: the tools are reported as unavailable and opening one fails. The tool window should also open with the windowed Python interpreter found on PATH. Machines that have the launcher should keep starting tools exactly as they do now.

Today the only program that can start the tool script is pyw.exe. Pyw tries one fixed location first and then each PATH entry, and if neither has the file it returns null. Available then reports false and Open returns false before it builds any arguments. That is too strict, because the launcher is an optional part of a Python install. A Python folder on PATH can hold pythonw.exe, which runs a script without a console just as well, while pyw.exe exists nowhere on the machine.

The obvious shortcut is to let Pyw return pythonw.exe as a last resort and leave Open alone. That goes wrong because Open always passes -3 as the first argument. The launcher understands it as a request for Python 3, but a Python 3 interpreter rejects it as an unknown option and exits. Process.Start would still have succeeded, so Open would return true with no window on screen, and pythonw.exe has no console to show the complaint. ReportWindow closes itself when Open returns true, so the user would be left with nothing. That is worse than the present false.

So the choice of program and the choice of arguments have to travel together. I keep Pyw answering only for pyw.exe, move the PATH walk into OnPath with the file name as a parameter, and add Python, which prefers Pyw and falls back to pythonw.exe. Its out parameter says whether the result is the launcher, and Open puts -3 in front only in that case. Comparing the file name of the returned path inside Open would also work, but it would work out again something the lookup already knows.

Take a PATH whose only Python entry is C:\Python312, holding pythonw.exe, with no pyw.exe anywhere. At present Pyw gives null, Available is false and Open returns false. With the fallback, Python gives C:\Python312\pythonw.exe with launcher false, Available is true, and the arguments start with the script path followed by --tool and the id. With pyw.exe in C:\Windows, the result is that path with launcher true, and the arguments still start with -3, the script path and --tool, so nothing differs from today.

The order matters when both programs exist. The launcher has to win even if a folder with pythonw.exe comes earlier on PATH, which is why the whole search for pyw.exe finishes before the second one begins. Available has to use the same lookup as Open, or it would go on denying tools that Open can start. One limit remains: without the launcher nothing selects the Python version, so a pythonw.exe from Python 2 would be started as well. I accept that, since finding out would mean running the interpreter first. The header comment describes the lookup and the false cases, so it needs to mention the fallback.

A test should pin three setups: only pyw.exe, only pythonw.exe, and both with pythonw.exe earlier on PATH. The first and third should choose pyw.exe with -3 leading; the second should choose pythonw.exe with no -3 at all. With neither program present, Available and Open should both still give false.

@@ -1,8 +1,9 @@
 /*
  * Starts a separate Python tool window beside Claude's. Script looks for tools/tools.py next to
- * the program, then one folder up. Pyw looks for pyw.exe in the Windows folder, then on PATH. Open
- * passes both, with the tool id, Claude's bounds, the scale and the files folder. Open returns
- * false when either is missing, the id is empty or the start fails.
+ * the program, then one folder up. Pyw looks for pyw.exe in the Windows folder, then on PATH, and
+ * Python falls back to pythonw.exe on PATH when there is no pyw.exe. Open starts the script with
+ * whichever was found, passing the tool id, Claude's bounds, the scale and the files folder. Open
+ * returns false when the script or both programs are missing, the id is empty or the start fails.
  */
 using System.Drawing;
 using System.Globalization;
@@ -23,30 +24,46 @@
     {
         string p = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "pyw.exe");
         if (File.Exists(p)) return p;
+        return OnPath("pyw.exe");
+    }
+
+    // launcher is true for pyw.exe, which picks a Python version, and false for pythonw.exe.
+    private static string Python(out bool launcher)
+    {
+        string pyw = Pyw();
+        launcher = pyw != null;
+        return pyw ?? OnPath("pythonw.exe");
+    }
+
+    private static string OnPath(string exe)
+    {
         // PATH entries that Path.Combine rejects are skipped.
         foreach (string dir in (System.Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
-            try { string c = Path.Combine(dir.Trim(), "pyw.exe"); if (File.Exists(c)) return c; } catch { }
+            try { string c = Path.Combine(dir.Trim(), exe); if (File.Exists(c)) return c; } catch { }
         return null;
     }
 
-    public static bool Available { get { return Script() != null && Pyw() != null; } }
+    public static bool Available { get { bool launcher; return Script() != null && Python(out launcher) != null; } }
 
     public static bool Open(string toolId, Rectangle claudeBounds, float scale, string contextFile)
     {
-        string s = Script(), pyw = Pyw();
-        if (s == null || pyw == null || string.IsNullOrEmpty(toolId)) return false;
+        bool launcher;
+        string s = Script(), python = Python(out launcher);
+        if (s == null || python == null || string.IsNullOrEmpty(toolId)) return false;
         try
         {
-            // -3 asks the launcher for Python 3. Bounds go as left,top,right,bottom, and the scale
-            // has at most two decimals, such as 1.25 or 1.5.
+            // Bounds go as left,top,right,bottom, and the scale has at most two decimals, such as
+            // 1.25 or 1.5.
             var args = new System.Collections.Generic.List<string> {
-                "-3", s, "--tool", toolId,
+                s, "--tool", toolId,
                 "--claude-bounds", claudeBounds.Left + "," + claudeBounds.Top + "," + claudeBounds.Right + "," + claudeBounds.Bottom,
                 "--scale", scale.ToString("0.##", CultureInfo.InvariantCulture),
                 "--files-dir", Program.FilesDir()
             };
             if (contextFile != null) { args.Add("--context-file"); args.Add(contextFile); }
-            var psi = new ProcessStartInfo(pyw, ClaudeApp.Join(args)) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(s) };
+            // -3 asks the launcher for Python 3. pythonw.exe does not know it and would exit.
+            if (launcher) args.Insert(0, "-3");
+            var psi = new ProcessStartInfo(python, ClaudeApp.Join(args)) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(s) };
             var p = Process.Start(psi);
             // Only the process handle is released, and nothing waits for the window.
             if (p != null) p.Dispose();
